DefyDeathGamePhase carries a HasTriggeredEndTurn flag that is cloned, checksummed and printed, yet nothing ever sets it, so it reads False even after the phase has ended the turn. It is also private, so code holding a resolved phase cannot ask what happened.

Make HasTriggeredEndTurn truthful and publicly readable. Also offer a public read-only HasCutTurnShort, true when at least one current-turn player had not yet reached the Hard end-turn stage and was forced there. Clones must carry both. Checksums and printed output of a phase that has not resolved must stay exactly as they are.

HasTriggeredEndTurn looks like a record of what this phase did, but it is only plumbing. Clone copies it, Checksum folds it in and PrintInternal writes it out, while the block in ActivateInternal that really ends the turn never assigns it. The value is therefore False for the whole life of the object, and the printed line says so even for a phase that has just pushed the end-turn phase and called GameSimulator.EndTurn.

The second half of the gap is information that the loop has and throws away. For each player on the current turn it compares EndTurnStage with Hard and raises it only when it is lower. That comparison tells whether the phase interrupted someone who was still playing or merely confirmed a turn that was already ending hard. After the assignment the earlier stage is gone, so nobody can work it out later. The loop is the one natural place to remember it.

I keep the existing name and turn the field into a property with a private setter. Outside code gets a plain read, and only this class can write. For the interruption I add a second boolean, HasCutTurnShort. A count of forced players or a list of them would say more, but a list of player references would need care in Clone, and a count would need a checksum call of a kind these lines do not use, since here CRC32.Add is only given a boolean. A yes or no answers the useful question.

Timing matters because Checksum covers these flags. If I set them inside the loop, the phase would hash differently while it is still the active state, and the pop might run with that different value. So the loop writes to a local variable, and both properties are assigned right after PopPhaseState. They are still set before PushEndTurnPhaseState and EndTurn, so anything that holds this object while the turn is being ended already sees the right answer. Nothing in the order of the existing calls moves.

The checksum probably serves to compare game states between two sides, so I do not want an unresolved phase to hash differently. Always adding a second boolean would do exactly that, even when it is false. Instead HasCutTurnShort goes into Checksum only once it is true, and PrintInternal follows the same condition, so its running crc stays in step with Checksum and its text gains a line only in that case. A resolved phase does hash differently from today, because HasTriggeredEndTurn is now True; that is the point of the flag, and by then the phase has been popped.

Take a pending phase with one current-turn player whose stage is below Hard. Today, after it resolves, the player is at Hard and the phase prints HasTriggeredEndTurn:False. With the change the player ends at Hard just the same, the phase prints HasTriggeredEndTurn:True, and a HasCutTurnShort:True line follows it.

Now take the same phase when every current-turn player is already at Hard. The comparison is false for each of them, so no stage changes, today or afterwards. The turn still ends, so HasTriggeredEndTurn becomes True while HasCutTurnShort stays False and no extra line is printed. A player who is not on the current turn never counts, whatever their stage, because the condition checks IsCurrentTurn first. A repeated call finds Pending false and skips the block, so the flags keep what the first call recorded.

SPlayer creates this phase from a generated IID and itself and pushes it straight away. That call needs nothing new, since both flags start false and are never passed in. Clone has to copy HasCutTurnShort next to the existing flag, or a copy of a resolved phase would hash differently from its source. The header comment and the summary on ActivateInternal both describe the flags or the block, so they need to mention the new behaviour too.

Tests should pin four things: both flags are false and the checksum is unchanged before resolution; both are true after a player below Hard is forced; only HasTriggeredEndTurn is true when everyone was already at Hard; and a clone of a resolved phase has the same flags and checksum as its source. A further check that the crc from PrintInternal agrees with Checksum in each of those states would guard the conditional part, which is the easiest piece to let drift.

@@ -1,7 +1,7 @@
 /*
  * Forces the current turn to end when this phase resolves, and Activate and HardClose both do this
- * through ActivateInternal. HasTriggeredEndTurn is copied by Clone and added to Checksum and
- * PrintInternal.
+ * through ActivateInternal. HasTriggeredEndTurn and HasCutTurnShort record what that did. Both are
+ * copied by Clone and added to Checksum and PrintInternal, HasCutTurnShort only once it is true.
  */
 using System.Text;
 using BrisaTec.Util;
@@ -10,7 +10,16 @@
 {
   public class DefyDeathGamePhase : BasePhaseState
   {
-    private bool HasTriggeredEndTurn;
+    /// <summary>
+    /// True once this phase has resolved and ended the turn itself.
+    /// </summary>
+    public bool HasTriggeredEndTurn { get; private set; }
+
+    /// <summary>
+    /// True once this phase has ended the turn while at least one current-turn player was still
+    /// below EndTurnStage.Hard. Stays false if all of them were already at or beyond Hard.
+    /// </summary>
+    public bool HasCutTurnShort { get; private set; }
 
     private DefyDeathGamePhase() { }
 
@@ -22,18 +31,27 @@
       var phaseState = new DefyDeathGamePhase();
       phaseState.clone(this);
       phaseState.HasTriggeredEndTurn = this.HasTriggeredEndTurn;
+      phaseState.HasCutTurnShort = this.HasCutTurnShort;
       return phaseState;
     }
 
     public override uint Checksum(uint crc, ChecksumFlags checksumFlags = 0) {
       crc = base.Checksum(crc, checksumFlags);
       crc = CRC32.Add(HasTriggeredEndTurn, crc);
+      // Added only when set, so the checksum of an unresolved phase does not depend on this flag.
+      if (HasCutTurnShort) {
+        crc = CRC32.Add(HasCutTurnShort, crc);
+      }
       return crc;
     }
 
     protected override uint PrintInternal(System.Text.StringBuilder strb, uint crc, ChecksumFlags checksumFlags = 0) {
       crc = base.PrintInternal(strb, crc, checksumFlags);
       strb.AppendFormat("HasTriggeredEndTurn:{0} [{1:x}]\n", HasTriggeredEndTurn, crc = CRC32.Add(HasTriggeredEndTurn, crc));
+      // Same condition as in Checksum, to keep both crc values in step.
+      if (HasCutTurnShort) {
+        strb.AppendFormat("HasCutTurnShort:{0} [{1:x}]\n", HasCutTurnShort, crc = CRC32.Add(HasCutTurnShort, crc));
+      }
       return crc;
     }
 
@@ -49,19 +67,25 @@
     /// <summary>
     /// Only a Pending state raises every current-turn player to at least EndTurnStage.Hard, pops
     /// itself, pushes the end-turn phase and ends the turn. Pending is cleared first, so a repeated
-    /// call skips this block.
+    /// call skips this block and leaves HasTriggeredEndTurn and HasCutTurnShort as the first call
+    /// set them.
     /// </summary>
     void ActivateInternal(SGame sgame, bool isLocalUIAction) {
       using (var presentation = Presentation.Build(sgame, "DefyDeath")) {
         if (this.Pending) {
+          bool cutTurnShort = false;
           foreach (var player in sgame.players) {
             // The check keeps any stage that is already at or beyond Hard.
             if (player.IsCurrentTurn && player.EndTurnStage < EndTurnStage.Hard) {
               player.EndTurnStage = EndTurnStage.Hard;
+              cutTurnShort = true;
             }
           }
           this.Pending = false;
           sgame.PopPhaseState();
+          // Both flags feed the checksum, so they are set only after this state has been popped.
+          this.HasTriggeredEndTurn = true;
+          this.HasCutTurnShort = cutTurnShort;
           sgame.PushEndTurnPhaseState();
           GameSimulator.EndTurn(sgame, presentation, isLocalUIAction);
         }
